In the version selection dialog, clicking a version's name does nothing; only the small radio button beside it reacts. Make a click on the name choose that version too, with the feature display following as usual, so picking a version no longer needs precise aiming.

The dialog's selection runs through the radio buttons alone. Each one gets its index as DesiredValue, the whole list is bound to ModuleInfoValue, and a change of that value calls showVersionFunction for the entry at that index. The version names sit in separate label controls, and nothing in this wiring touches them. A name therefore looks like the caption of its button but does not behave like one, which is awkward when the name is the larger and more obvious target.

The simplest cure is to let a click on a name check the matching button. I could write the index straight into ModuleInfoValue instead, but then the visible check mark would depend on the binding also working from value to button, which I would have to confirm. Setting Checked keeps the button as the single entry point, and the existing binding carries the index onwards. Moving the names into the buttons' own text would also work, but it would disturb the layout for a small gain. The wiring fits right after BindingRadio, when the buttons already have their indices.

Take a dialog where ModuleInfoValue is 0 and the user clicks label_3. Today the value stays 0 and the features shown do not change. With the new handler the button at index 2 becomes checked, the binding should move the value to 2, and showVersionFunction receives ModuleInfoList[2]. One trap is the closure: if the handler used the loop counter itself, every click would see 12, one past the last of the twelve buttons. Each pass therefore needs its own button variable.

Slots without a version are probably hidden, label included, and a hidden label gets no clicks, so attaching a handler to all twelve is harmless. Clicking the name of the version already checked leaves it checked. The main form creates this dialog with the parameterless constructor, which stays as it is. A test should click a name in the middle of the list and the last name, then check that exactly the matching button is checked and that ModuleInfoValue holds its index. It is also worth confirming there that the previously checked button clears.

@@ -249,6 +249,8 @@
                     ModuleRadioButtonList[i].DesiredValue = i;
                 }
                 NotifyValueBinding.BindingRadio(ModuleInfoValue, ModuleRadioButtonList.ToArray());
+                // The version names select their buttons too, so the click area is not just the dot.
+                BindingLabelClick();
                 // Subscribed after the binding is set up, so each later change of the bound value
                 // refreshes the feature display.
                 ModuleInfoValue.PropertyChanged += new PropertyChangedEventHandler(VersionInfoValue_PropertyChanged);
@@ -300,6 +302,24 @@
         {
             showVersionFunction(ModuleInfoList[ModuleInfoValue.Value]);
         }
+        /// <summary>
+        /// Makes a click on a version name check the radio button of the same slot; the label order
+        /// must match ModuleRadioButtonList.
+        /// </summary>
+        private void BindingLabelClick()
+        {
+            Control[] labels =
+            {
+                label_1, label_2, label_3, label_4, label_5, label_6,
+                label_7, label_8, label_9, label_10, label_11, label_12
+            };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A separate variable per pass, so each handler keeps its own button.
+                RadioCheckButton button = ModuleRadioButtonList[i];
+                labels[i].Click += (sender, e) => button.Checked = true;
+            }
+        }
         private void ChangeLanguage()
         {
 
